The damage controller offers a way to force a minimum damage reduction rate, but there is no way to grant a character extra defence from outside the character model, such as a temporary guard buff. Callers should be able to add a non-negative flat defence bonus that feeds into the usual defence ratio.

Right now the defence used in mitigation comes only from `_charModel.DefencePoint`. `_GetTotalDefence` starts `totalDefence` at 0 and adds just that one value, so it already reads like an accumulator waiting for more sources. The only outside knob on this controller is `SetReduceDamageRate`, which raises a floor on the percentage reduction. It cannot express "this character is tougher for a while" in a way that scales with the attacker's level through the existing `_constA`/`_constB` formula. Changing `DefencePoint` on the model would work, but it mixes temporary controller-side effects with the model's own stat and has to be undone carefully.

I'll give the controller a `_bonusDefence` field with a setter next to `SetReduceDamageRate`, and add it in `_GetTotalDefence` after the character's own defence. Adding it there, rather than scaling `constRatio` directly, keeps one formula for all defence. It also means the `IgnoreDefence` early return still skips the bonus, so defence-ignoring hits keep a defence ratio of exactly 1.

The setter clamps the bonus to zero or more. A negative bonus could push `giverDef + _constA + _constB * Level` toward zero and break the ratio, and debuffs are not what this is for. I'm not clamping the total, so a character whose own `DefencePoint` is negative behaves exactly as today. The default is 0, so characters whose bonus is never set see no change. The wounded event still reports only `_reduceDamageRate`. The minimum of 1 damage and immunity zeroing come after the defence step and stay as they are.

Example: `DefencePoint` 100, attacker level 10. Today the ratio is 1 - 100/250 = 0.6. With a bonus of 50, total defence is 150, so 150/(150+100+50) = 0.5 and the ratio is 0.5. A test should pin down this case. It should also check that a hit with `IgnoreDefence` is unaffected by the bonus and that `SetBonusDefence(-20)` leaves the result the same as no bonus.

@@ -47,6 +47,19 @@
     _reduceDamageRate = reduceDamageRate;
   }
 
+  /// <summary>
+  /// Flat defence added on top of the character's own defence. Never negative.
+  /// </summary>
+  private float _bonusDefence;
+
+  /// <summary>
+  /// Sets the flat bonus defence; negative values are treated as 0.
+  /// </summary>
+  public void SetBonusDefence(float bonusDefence)
+  {
+    _bonusDefence = Mathf.Max(0f, bonusDefence);
+  }
+
   protected override void _OnEnable()
   {
     ObjectEventManager.RegisterEvent<ActionSkillDamageObjectEvent>(_OnActionSkillDamageEvent);
@@ -196,6 +209,9 @@
     
     totalDefence += _charModel.DefencePoint;
 
+    // Bonus defence set on this controller stacks on top of the character's own defence.
+    totalDefence += _bonusDefence;
+
     return totalDefence;
   }
 }
